Once a player has picked a sort order or a sort attribute, the sort list offers no direct way to drop that choice. Initialising again throws away both choices, and otherwise a caller has to know which index and label mean "nothing chosen" and store them itself. We want to clear the choice for one sort type, for the type currently active, or for both, ending in the same unselected state as after initialisation. Callers should also be able to ask whether any sort is chosen at all. Existing selection behaviour must stay the same.

The sort list holds one message per sort type in `m_SortBtnId`: slot 0 is the order choice and slot 1 the attribute choice. `Init` allocates the two-slot array and fills each slot with a message of index 0 and an empty label. That pair is the unselected state, because the message's label is what decides whether it counts as selected. From there, `SetSortListIdx` replaces a slot with whatever message the caller passes in.

Nothing goes the other way. Once a labelled message sits in a slot, the only member that puts the slot back is `Init`, and it resets both slots at once. A caller who wants to drop the attribute but keep the order cannot use it without losing the order too. It could build `new ZMESendSortMessage(0, string.Empty)` and pass it to the setter, but then the meaning of "unselected" is repeated outside the class that defines it.

The program does lean on this state. The empower scene stores a message for each type, then asks `isSelected` before it takes the text from `GetSelectedSortText`. So clearing has to make `isSelected` false for that type, and the index has to return to what it is at the start. If only the label were emptied, `SortOrder` would go on returning the old order while `isSelected` denied there was one.

I want the unselected state written down in one place, and the message class is the right one. A constructor with no arguments that chains to the existing one with index 0 and `string.Empty` gives the state a home, and the two-argument constructor stays exactly as callers use it. I considered one shared unselected instance, but `Init` makes a separate message per slot today, and a fresh object per clear keeps that without anyone having to think about sharing.

On the list itself I add `ClearSelected(ESortType type)`, which writes a fresh unselected message into the slot for that type, just as the typed setter writes the message it is given. Because `SetSortListIdx` also has a form that writes to `m_ActiveType`, I give the active slot a counterpart, `ClearActiveSelected`. I do not make it a `ClearSelected` without arguments, since that call would read as if it cleared everything.

`ClearAllSelected` walks the array and clears every slot, and `Init` can then use it right after allocating. That removes the two hand-written messages from `Init` and means "after a full clear" and "after initialisation" cannot drift apart. Looping over the array's length rather than over the enum also avoids `eNum`, which is a count and not a slot.

None of the clears touches `m_ActiveType`. Which list is active and what has been chosen in it are separate facts, and a caller who clears the active choice most likely wants to pick another in the same list. `Init` still ends with `SetDisp(false)`, whose comment says it leaves the active type alone, so initialising behaves as before in that respect as well.

The question "is anything chosen?" belongs with this, because once single choices can be dropped, a caller may need to know whether any remain. The summary on `isSelected(ESortType type)` already speaks of any of the sorts, yet the method looks only at the slot it is given. I reword that summary to say the specified sort and add an `isAnySelected` property that returns true at the first selected slot. Its name cannot be confused with the per-type method, which keeps its signature and result.

Take a message with index 3 and label "rare" in the `eStatus` slot, and one with index 2 and label "fire" in the `eAttribute` slot. Under the present lines `isSelected` is true for both, `SortOrder` is the enum value 3 and `SortAttribute` the enum value 2, and calling `Init` brings both to 0 and unselected. With the new member, `ClearSelected(ESortType.eStatus)` makes `isSelected(eStatus)` false and `SortOrder` the enum value 0, while the attribute keeps 2 and "fire" and `isAnySelected` stays true. Clearing `eAttribute` next turns `isAnySelected` false.

The enum value 0 needs care. After a clear, `SortOrder` and `SortAttribute` return the enum value for 0, just as they do before any choice, and that value probably names a real order or attribute. It cannot signal "nothing chosen" by itself, so I extend the comments on both getters to cover the cleared case and to point at `isSelected`. Returning some special value instead would change what callers get today, so I leave the getters' results alone.

The limits match those of the typed setter. Passing `eNum` to `ClearSelected` indexes past the two slots and throws, as it does when setting, and clearing before `Init` has allocated the array fails in the same way. I add no special handling for either, since a quiet return would hide a misuse that the setter exposes. Clearing a slot that is already unselected just puts another unselected message there, so repeating it is harmless. The comment in `isSelected` that says "True once" also has to become "True while", because the answer can now go back to false.

A test should pin down that after `Init` both types are unselected, both indexes are 0 and `isAnySelected` is false. It should fill both slots, clear one, and check that the other keeps its index and label, then do the same with the roles swapped. For `ClearActiveSelected`, it should activate `eStatus` through `SetDisp(true, ESortType.eStatus)`, clear, and check that only that slot is empty and that the next `SetSortListIdx` without a type still lands in it. Finally, `ClearAllSelected` on two filled slots should leave the same observable state as a fresh `Init`.

@@ -7,6 +7,15 @@
 	private string m_SortLabel = string.Empty;
 
 	/// <summary>
+	/// 未選択状態のソートメッセージ生成関数.
+	/// </summary>
+	public ZMESendSortMessage()
+		: this(0, string.Empty)
+	{
+		// Index 0 with an empty label means nothing is chosen, so isSelected reports false.
+	}
+
+	/// <summary>
 	/// ソートメッセージ更新関数.
 	/// </summary>
 	public ZMESendSortMessage(int sortIdx, string text)
@@ -58,7 +67,8 @@
 	/// </summary>
 	public CardSort.ESortOrder SortOrder
 	{
-		// Slot 0 holds the order choice; until one is chosen its index is 0.
+		// Slot 0 holds the order choice; its index is 0 until one is chosen and again after a
+		// clear. Ask isSelected(ESortType.eStatus) to tell that apart from a real choice.
 		get { return (CardSort.ESortOrder)m_SortBtnId[0].SortIdx; }
 		set { }
 	}
@@ -68,7 +78,8 @@
 	/// </summary>
 	public CardSort.ESortAttr SortAttribute
 	{
-		// Slot 1 holds the attribute choice; until one is chosen its index is 0.
+		// Slot 1 holds the attribute choice; its index is 0 until one is chosen and again after a
+		// clear. Ask isSelected(ESortType.eAttribute) to tell that apart from a real choice.
 		get { return (CardSort.ESortAttr)m_SortBtnId[1].SortIdx; }
 		set { }
 	}
@@ -80,10 +91,8 @@
 	{
 		// リストの準備
 		m_SortBtnId = new ZMESendSortMessage[2];
-		// Both slots start with index 0 and an empty label, so isSelected reports false until a
-		// choice arrives.
-		m_SortBtnId[0] = new ZMESendSortMessage(0, string.Empty);
-		m_SortBtnId[1] = new ZMESendSortMessage(0, string.Empty);
+		// Both slots start unselected, so isSelected reports false until a choice arrives.
+		ClearAllSelected();
 
 		// Called with false, this leaves the active type unchanged.
 		SetDisp(false);
@@ -122,6 +131,15 @@
 	}
 
 	/// <summary>
+	/// 採用中のソートを未選択に戻す処理.
+	/// </summary>
+	public void ClearActiveSelected()
+	{
+		// The active type itself is kept, so the next choice lands in the same slot.
+		ClearSelected(m_ActiveType);
+	}
+
+	/// <summary>
 	/// ソートインデックスセット処理.
 	/// </summary>
 	public void SetSortListIdx(ESortType type, ZMESendSortMessage sortVal)
@@ -130,6 +148,27 @@
 	}
 
 	/// <summary>
+	/// 指定したソートを未選択に戻す処理.
+	/// </summary>
+	public void ClearSelected(ESortType type)
+	{
+		// Only this slot is reset; the other choice and the active type stay as they are.
+		m_SortBtnId[(int)type] = new ZMESendSortMessage();
+	}
+
+	/// <summary>
+	/// 全てのソートを未選択に戻す処理.
+	/// </summary>
+	public void ClearAllSelected()
+	{
+		// Leaves every slot as it is right after Init; the active type is not touched.
+		for (int i = 0; i < m_SortBtnId.Length; i++)
+		{
+			ClearSelected((ESortType)i);
+		}
+	}
+
+	/// <summary>
 	/// ソートのラベルを取得.
 	/// </summary>
 	public string GetSelectedSortText(ESortType type)
@@ -138,11 +177,28 @@
 	}
 
 	/// <summary>
-	/// いずれかのソートでナンカセットされているかどうか.
+	/// 指定したソートで何かセットされているかどうか.
 	/// </summary>
 	public bool isSelected(ESortType type)
 	{
-		// True once the slot's label is non-empty.
+		// True while the slot's label is non-empty; clearing the slot makes it false again.
 		return m_SortBtnId[(int)type].isSelected;
 	}
+
+	/// <summary>
+	/// いずれかのソートがセットされているかどうかプロパティ.
+	/// </summary>
+	public bool isAnySelected
+	{
+		get
+		{
+			for (int i = 0; i < m_SortBtnId.Length; i++)
+			{
+				if (m_SortBtnId[i].isSelected)
+					return true;
+			}
+
+			return false;
+		}
+	}
 }
